When a rail provider offers several rails and only some of them cannot take the selected bolt diameter, the validation warning reads exactly as if none of them could: "Unterstützt den gewählten Schraubendurchmesser nicht." That is wrong for a mixed set and hides that usable rails remain.

The warning for the mixed case should say that not all rails support the diameter, and give how many of how many do not. The warning when no rail fits keeps its present wording. Both cases keep the same message ID and warning type, and a fully suitable set still yields no message.

Validate already separates two situations. The first condition asks whether All rails fail SupportsBoltDiameter, the second whether Any of them does. Since the second is reached only when the first is false, it stands precisely for the mixed case: at least one rail fails and at least one fits. Yet both branches build an identical ValidationMessage, with the same ID, type and sentence. The distinction is computed and then thrown away, and the comment above the conditions even records that the same warning comes back either way.

The sentence itself is right for the first branch only. Take three rails of which one does not take the diameter. Today All is false, Any is true, and the user reads "Unterstützt den gewählten Schraubendurchmesser nicht.", which claims the same as for three failing rails. What I want there is "Nicht alle Schienen unterstützen den gewählten Schraubendurchmesser (ohne Unterstützung: 1 von 3)." With all three failing, the existing sentence stays, character for character, and with none failing the method still falls through to null.

One could simply collapse the two conditions into a single Any, because they return the same thing. That would tidy the code but settle on the misleading text for good. Returning null for the mixed case would be worse, since some rails really are unsuitable and the user would lose a legitimate warning. The existing structure points to the better answer: keep both branches and let the second one say what it knows. I put the counts in the text because they follow directly from the question being asked and tell the user how far the problem reaches. I phrase them in brackets so that the German sentence reads correctly for one failing rail as well as for several.

For the numbers I count the rails and the failing rails once each, then compare. A failing count equal to the total replaces All, and a failing count above zero replaces Any. The boundary with no rails at all deserves a look: All is true on an empty sequence, and zero equals zero, so the outcome matches there too, although Applies calls ContainsRails and so probably rules that case out beforehand. The order of the two checks matters, because a completely failing set also has a count above zero and must be caught by the first one.

SupportsBoltDiameter is now asked once for every rail. Today the first condition stops at the first rail that fits, and the second then starts over, so some rails may be asked twice and others not at all. This only makes a difference if that method has side effects or throws for particular rails, which is unlikely for a yes-or-no question but should be checked in the rail implementations. Rails is likewise enumerated twice, as it can be today.

The two sentences become constants at the top of the class, and a small private helper builds the message, so that the RailBoltsEmpty ID and the Warning type are stated in one place and cannot drift apart between the branches. The helper needs a spot after the public methods. The closing marker of the public region currently sits outside the class brace, so it moves inside, ahead of the new private section. The header comment and the comment above the conditions also have to change, as the latter would otherwise be false. The constructor is not affected, so SupportsBoltDiameterValidation can go on creating the rule through createRule as it does now.

A test should pin down three sets for one diameter: all rails failing gives the old sentence, one failing out of three gives the new sentence with 1 and 3, and none failing gives null. Both warnings should be checked for the RailBoltsEmpty ID and the Warning type. A single failing rail is worth adding, because it must get the old sentence and not "1 von 1". One thing remains to be checked: whether any code compares or groups messages by their text, since the mixed case now differs there.

@@ -1,5 +1,6 @@
 /*
- * Warns when rails do not support the bolt diameter of the position. The class is marked Obsolete.
+ * Warns when rails do not support the bolt diameter of the position, and says whether that holds
+ * for all rails or only for some of them. The class is marked Obsolete.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
     [Obsolete("Da die Schrauben in der Schiene nicht mehr nur vom Durchmesser abhängig sind, sondern durch die Positionsdaten gefiltert werden, kann womöglich kein Schraubendurchmesser gefunden werden")]
     internal class SupportsBoltDiameterRule : AbstractRailProviderValidationRule
     {
+        #region Constants
+
+        private const string NoRailSupportsDiameterText = "Unterstützt den gewählten Schraubendurchmesser nicht.";
+
+        // {0} = number of rails without support, {1} = number of all rails
+        private const string SomeRailsLackDiameterText = "Nicht alle Schienen unterstützen den gewählten Schraubendurchmesser (ohne Unterstützung: {0} von {1}).";
+
+        #endregion Constants
+
         #region Ctor
 
         public SupportsBoltDiameterRule(IServiceProvider serviceProvider) : base(serviceProvider)
@@ -41,22 +51,34 @@
             // SupportsBoltDiameter.
             Linear diameter = Linear.Create(position.Bolt.Diameter[Linear.mm], Linear.mm);
 
-            // The same warning is returned whether no rail or only some rails support the
-            // diameter, so null comes back only when every rail supports it. It reuses the
-            // RailBoltsEmpty ID with fixed text rather than a resource string.
-            if (provider.Rails.All(rail => !rail.SupportsBoltDiameter(diameter)))
+            int railCount = provider.Rails.Count();
+            int unsupportedCount = provider.Rails.Count(rail => !rail.SupportsBoltDiameter(diameter));
+
+            // The text tells apart whether no rail or only some rails support the diameter.
+            // Null comes back only when every rail supports it.
+            if (unsupportedCount == railCount)
             {
-                return new ValidationMessage(EValidationMessageID.RailBoltsEmpty, EValidationMessageType.Warning, string.Format("Unterstützt den gewählten Schraubendurchmesser nicht."));
+                return createWarning(NoRailSupportsDiameterText);
             }
 
-            if (provider.Rails.Any(rail => !rail.SupportsBoltDiameter(diameter)))
+            if (unsupportedCount > 0)
             {
-                return new ValidationMessage(EValidationMessageID.RailBoltsEmpty, EValidationMessageType.Warning, string.Format("Unterstützt den gewählten Schraubendurchmesser nicht."));
+                return createWarning(string.Format(SomeRailsLackDiameterText, unsupportedCount, railCount));
             }
 
             return null;
         }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        // Reuses the RailBoltsEmpty ID with fixed text rather than a resource string.
+        private static IValidationMessage createWarning(string text)
+        {
+            return new ValidationMessage(EValidationMessageID.RailBoltsEmpty, EValidationMessageType.Warning, text);
+        }
+
+        #endregion Private Methods
     }
-
-    #endregion Public Methods
 }
